Counts per state for prestaciones and novedades silently lose any entry whose state code is missing from the state catalog. The row vanishes, the remaining counts add up to less than the indicator holds, and nothing tells the reader why. Callers should be able to ask for those entries too, either for both lists at once or for each list separately. Such a row keeps its code and both counts, stays in its original position, and is described as "Estado" followed by the code. Callers that do not ask must get exactly the rows they get today.

Both lookups parse a list of Id/Can/CanReg entries and pass it through Join against a state catalog, on CODESTADOPRESTACION in one case and CODESTADONOVEDAD in the other. Join only yields a result where both sides match, so an entry whose Id has no catalog row produces nothing. The comments beside both queries say as much, so the behaviour is known. What is missing is any way for a caller to choose otherwise.

That matters because these are counts meant for display. Take DATOS of [{"Id":3,"Can":10,"CanReg":4},{"Id":9,"Can":2,"CanReg":1}] and a catalog that has state 3, described as "Activa", but no state 9. The present query returns one row, with Cantidad 10 and CantidadRegistros 4. The entry for state 9 disappears, and a total over Cantidad gives 10 where the indicator holds 12. The result carries no sign that anything is absent.

I don't want to turn the join into an outer one for everybody. The home controller calls ObtenerIndicadoresAsync with no arguments and puts the result to use, and its page should not start showing extra rows because of this. So the choice becomes an optional boolean, incluirSinCatalogo, which defaults to false. The parameterless call still compiles and still means the inner join. The same parameter goes on the two individual methods, and the combined one passes it to both, so the two lists in one model always follow the same rule.

For the query itself, the smallest idea is to keep Join and append the unmatched entries afterwards. That needs a second pass over the catalog to find them, and it moves them to the end of the list, away from where the indicator puts them. A group join handles both cases in one pass: every entry gets its group of matching states, and flattening the groups gives the rows. When the flag is set, DefaultIfEmpty turns an empty group into a single null state; when it is not set, an empty group contributes no rows, which is exactly what Join does.

I write it in query syntax because a group join followed by SelectMany needs an intermediate object to carry the entry along, and that obscures what is otherwise a plain mapping. With join ... into and a second from clause, jl stays in scope and the initialiser keeps its present shape. Only the description needs new logic, since that is the one property read from the catalog side.

With the flag off, the results have to match today's in order as well as content. Join walks the indicator entries in sequence and, for each, the matching states in catalog order; the group join with flattening does the same. A state code listed twice in the catalog therefore still yields two rows for its entry, in both modes. I leave that alone, because duplicates in the catalog are a separate question from missing codes.

An unmatched row needs some text. Leaving the description null pushes the problem to whatever displays it, and a blank label beside a number is hardly better than a missing row. I use "Estado" followed by the code, so the second entry above becomes a row with code 9, description "Estado 9", Cantidad 2 and CantidadRegistros 1, right after the row for state 3. The fallback depends on the catalog row being absent, not on its text being empty, so a catalog state with a null description passes through as it does now. This assumes the description properties are strings and the catalog types are classes, which is probably so given their role as models.

A few cases follow from that. If the catalog comes back empty, the default returns no rows, as today, while the flag returns one row per entry, each labelled by its code. If the same unknown Id occurs twice in DATOS, both entries are kept as separate rows, since nothing here merges entries. A missing indicator or a blank DATOS still ends in an empty list whatever the flag says, because there is nothing to include.

Some descriptions have to move with the behaviour. The overview at the top of the file speaks simply of joining with the catalog, and the comments on both queries state without qualification that unmatched Ids are left out. That becomes true only of the default, so each of them should mention the flag. The new parameter also deserves a short summary on the methods where it is offered.

A test should use the two-entry example for both kinds of indicator. Without the flag it expects only the row for state 3; with it, two rows in indicator order, the second described as "Estado 9" with its counts intact. A catalog listing state 3 twice should give two rows for it in either mode. One more check on the combined method, with an unknown code in each indicator, would confirm that the flag reaches both lists.

@@ -2,8 +2,9 @@
  * Turns precomputed indicator rows into per-state counts for display. Each indicator is read by
  * number, 1 for prestaciones and 2 for novedades. Its DATOS JSON is parsed into a list of
  * Id/Can/CanReg entries, which are joined with the matching state catalog to attach each state's
- * description. ObtenerIndicadoresAsync runs both lookups one after the other and packs them into
- * one model.
+ * description. Entries whose state is not in the catalog are left out unless the caller passes
+ * incluirSinCatalogo. ObtenerIndicadoresAsync runs both lookups one after the other and packs
+ * them into one model.
  */
 using FendaNo.BD;
 using FendaNo.BD.AH;
@@ -30,11 +31,15 @@
 
         #region General
 
-        public async Task<Indicadores_M> ObtenerIndicadoresAsync()
+        /// <summary>
+        /// With incluirSinCatalogo, both lists also carry the entries whose state is missing from
+        /// its catalog.
+        /// </summary>
+        public async Task<Indicadores_M> ObtenerIndicadoresAsync(bool incluirSinCatalogo = false)
         {
             Indicadores_M modelo = new Indicadores_M();
-            modelo.PrestacionXEstado = await ObtenerPrestacionXEstadoAsync();
-            modelo.NovedadXEstado = await ObtenerNovedadXEstadoAsync();
+            modelo.PrestacionXEstado = await ObtenerPrestacionXEstadoAsync(incluirSinCatalogo);
+            modelo.NovedadXEstado = await ObtenerNovedadXEstadoAsync(incluirSinCatalogo);
             return modelo;
         }
 
@@ -45,8 +50,10 @@
         /// <summary>
         /// Returns an empty list when indicator 1 is missing, its DATOS is blank, or the JSON holds
         /// no entries; the state catalog is only loaded when there is something to join.
+        /// With incluirSinCatalogo, entries whose state is not in the catalog are kept and
+        /// described by their code.
         /// </summary>
-        public async Task<List<PrestacionXEstado_M>> ObtenerPrestacionXEstadoAsync()
+        public async Task<List<PrestacionXEstado_M>> ObtenerPrestacionXEstadoAsync(bool incluirSinCatalogo = false)
         {
             Indicador_MFM indicadorPrestacion = await _indicadorBD.SeleccionarIndicador(1);
             if (indicadorPrestacion != null && !string.IsNullOrWhiteSpace(indicadorPrestacion.DATOS))
@@ -58,20 +65,22 @@
                     PEListaPrc listaPrc = new PEListaPrc(Motor);
                     var estadoPrestacionLista = await listaPrc.ObtenerListaAsync<EstadoPrestacion_MPE>();
 
-                    // An inner join: an entry whose Id has no matching CODESTADOPRESTACION is
-                    // dropped, and a state code listed twice in the catalog yields two rows. For
-                    // example, DATOS [{"Id":3,"Can":10,"CanReg":4}] with state 3 in the catalog
-                    // gives one row with Cantidad 10 and CantidadRegistros 4.
-                    var query = indicadorLista.Join(estadoPrestacionLista,
-                        jl => jl.Id,
-                        ep => ep.CODESTADOPRESTACION,
-                        (jl, ep) => new PrestacionXEstado_M
+                    // By default an inner join: an entry whose Id has no matching
+                    // CODESTADOPRESTACION is dropped. With incluirSinCatalogo it stays in its place,
+                    // described as "Estado" and its Id. A state code listed twice in the catalog
+                    // yields two rows. For example, DATOS [{"Id":3,"Can":10,"CanReg":4}] with state 3
+                    // in the catalog gives one row with Cantidad 10 and CantidadRegistros 4.
+                    var query =
+                        from jl in indicadorLista
+                        join ep in estadoPrestacionLista on jl.Id equals ep.CODESTADOPRESTACION into estados
+                        from ep in incluirSinCatalogo ? estados.DefaultIfEmpty() : estados
+                        select new PrestacionXEstado_M
                         {
                             CodEstadoPrestacion = jl.Id,
-                            EstadoPrestacion = ep.ESTADOPRESTACION,
+                            EstadoPrestacion = ep != null ? ep.ESTADOPRESTACION : $"Estado {jl.Id}",
                             Cantidad = jl.Can,
                             CantidadRegistros = jl.CanReg,
-                        });
+                        };
 
                     return query.ToList();
                 }
@@ -84,7 +93,11 @@
 
         #region Novedad
 
-        public async Task<List<NovedadXEstado_M>> ObtenerNovedadXEstadoAsync()
+        /// <summary>
+        /// With incluirSinCatalogo, entries whose state is not in the catalog are kept and
+        /// described by their code.
+        /// </summary>
+        public async Task<List<NovedadXEstado_M>> ObtenerNovedadXEstadoAsync(bool incluirSinCatalogo = false)
         {
             Indicador_MFM indicadorNovedad = await _indicadorBD.SeleccionarIndicador(2);
             if (indicadorNovedad != null && !string.IsNullOrWhiteSpace(indicadorNovedad.DATOS))
@@ -96,18 +109,20 @@
                     FMListaPrc listaPrc = new FMListaPrc(Motor);
                     var estadoNovedadLista = await listaPrc.ObtenerListaAsync<EstadoNovedad_MFM>();
 
-                    // Same inner join as for prestaciones, against the EstadoNovedad catalog from
-                    // FMListaPrc; Ids with no catalog entry are left out of the result.
-                    var query = indicadorLista.Join(estadoNovedadLista,
-                        jl => jl.Id,
-                        ep => ep.CODESTADONOVEDAD,
-                        (jl, ep) => new NovedadXEstado_M
+                    // Same join as for prestaciones, against the EstadoNovedad catalog from
+                    // FMListaPrc; Ids with no catalog entry are left out of the result unless
+                    // incluirSinCatalogo is set.
+                    var query =
+                        from jl in indicadorLista
+                        join ep in estadoNovedadLista on jl.Id equals ep.CODESTADONOVEDAD into estados
+                        from ep in incluirSinCatalogo ? estados.DefaultIfEmpty() : estados
+                        select new NovedadXEstado_M
                         {
                             CodEstadoNovedad = jl.Id,
-                            EstadoNovedad = ep.ESTADONOVEDAD,
+                            EstadoNovedad = ep != null ? ep.ESTADONOVEDAD : $"Estado {jl.Id}",
                             Cantidad = jl.Can,
                             CantidadRegistros = jl.CanReg,
-                        });
+                        };
 
                     return query.ToList();
                 }
